Setting the splitter position from automation to a value that is not a number stores that value as the splitter's percentage, although positions are supposed to stay between 0 and 100. Such a write should leave the current position untouched; every real number should behave as it does today.

The `Position` setter turns a fraction into a stored percentage and is meant to keep the result between 0 and 100. It does so with a test for `value <= 0.0` and a `Math.Min` against 100.0. Both work for ordinary numbers, but `double.NaN` slips through: every ordered comparison with it is false, so the zero branch is not taken, and `Math.Min` returns NaN when either argument is NaN. The splitter then receives NaN as its position. Script clients can easily produce one from a zero-by-zero floating-point division, and the automation objects for the 2D, 3D and numerical views all wrap a page splitter this way, so the bad value probably ends up in the page layout.

I have to choose what such a write means. Storing 0 would move the splitter to one end for input that says nothing about where it should go. Throwing would give clients an exception from a setter that so far quietly corrects out-of-range input. Ignoring the write suits this class best: it already drops writes when `splitter` is null, and its header describes filtering of orientation values. So the NaN check joins the null check in the same condition, and the scaling expression stays as it is.

With the present lines, 0.4 stores 40, 1.5 stores 100, -2 stores 0 and NaN stores NaN. With the new lines the first three give the same results, while NaN leaves a splitter at 40 still at 40. The infinities need no special care: positive infinity is capped at 100 and negative infinity falls into the zero branch, both before and after.

The header summary should mention the dropped positions, since it lists what the class filters. A test should set a known position, write NaN and check that the stored percentage is unchanged, then cover 0, 0.4, 1.5, a negative value and both infinities so that the clamping stays pinned down.

@@ -1,7 +1,8 @@
 /*
  * Exposes a table-editor splitter to COM automation clients, translating between the splitter's
- * stored percentage and a 0 to 1 fraction and filtering orientation values. The internal members
- * tolerate a null splitter by returning defaults and ignoring writes. The explicit IViSplitter
+ * stored percentage and a 0 to 1 fraction, filtering orientation values and dropping positions
+ * that are not a number. The internal members tolerate a null splitter by returning defaults and
+ * ignoring writes. The explicit IViSplitter
  * members marshal through an STAInvoker when InvokeRequired is set. Otherwise they hold an
  * AutomationFlag, check the IsValid inherited from BasePageAutomation, and either forward to the
  * internal members or throw a COMException.
@@ -73,10 +74,13 @@
             }
             set
             {
-                if (splitter != null)
-                {
-                    // Zero or negative input stores 0; other values are scaled by 100 and capped
-                    // at 100, so 0.4 stores 40 and 1.5 stores 100.
+                // NaN names no position, and the clamping below would not catch it: it fails the
+                // comparison with zero and Math.Min passes it on. It is silently ignored, like an
+                // undefined orientation, as is any write when splitter is null.
+                if (splitter != null && !double.IsNaN(value))
+                {
+                    // Zero or negative input stores 0; any other number is scaled by 100 and
+                    // capped at 100, so 0.4 stores 40 and 1.5 stores 100.
                     splitter.Position = value <= 0.0 ? 0.0 : Math.Min(100.0, value * 100.0);
                 }
             }
